The direction list knows that its entries run clockwise from north, but it gives callers no way to use that. Anyone who turns a building, or needs the direction facing a wall, has to calculate with list indexes and watch for the two entries that are not compass points. The list should answer which direction lies a given number of eighth turns from another, either way round and past north, and which one lies opposite. No direction and Horizontal should stay what they are, and a direction missing from the list should yield null. Existing behaviour must not change.

The collection derives from CollectionBase and, according to the comment on its project constructor, has a fixed order: index 0 is KeineHimmelsrichtung, 1 to 8 go clockwise from north, 9 is Horizontal. That order is useful geometric knowledge, yet it exists only as a sentence and as positions in the list. A caller who wants the direction a quarter turn further on has to read the comment and do the arithmetic alone.

That arithmetic is easy to get wrong. Northwest sits at index 8, so adding one lands on index 9, which is Horizontal and not north. North sits at index 1, so going one back gives index 0, which is KeineHimmelsrichtung. Both mistakes return a valid object and raise no error, so a wrong orientation would pass quietly into whatever is calculated from it. Wrapping at eight and skipping the two special entries belongs in the one class that states the order.

I could do the calculation on the list index inside the class, but the index is only reliable for a list built by the project constructor and left alone. There is also a parameterless constructor that calls only the base, and CollectionBase offers RemoveAt and Clear publicly, so positions can shift. Turning by ID is no better: the comment says ID lookups do not depend on the order, and nothing there promises that IDs are consecutive around the compass. I therefore keep a private static table of the eight direction classes in clockwise order and go by the class of the entry. The position in that table is the bearing, whatever the list itself looks like.

The turn takes a signed number of eighths. In C# the remainder keeps the sign of the dividend, so I reduce the step count first, add one full turn, and reduce again. For north with minus one, that is 0 - 1 + 8, which leaves 7, and table entry 7 is Nordwest. For northwest with plus one, it is 7 + 1 + 8 = 16, which leaves 0, and that is Norden. Reducing the step count before the addition also keeps very large values away from integer overflow.

KeineHimmelsrichtung and Horizontal are not in the table, so their class is left as it is and the search looks for that same class. Turning a horizontal surface about the vertical leaves it horizontal, and an entry without a direction has nothing to turn. The opposite direction is simply half the table length passed to the same method, so south answers for north, and the special entries keep their class there too. I give it its own method because it saves callers from working out the step count for facing sides.

The result is always an entry of this list, even for zero steps or when the item passed in comes from another collection. That way a caller does not end up with objects from two lists mixed together. If the list has no entry of the wanted class, the result is null, and the method comment says that callers have to check for it. A null item is a different matter: asking for its class raises a NullReferenceException, and I leave that alone because there is no sensible direction to turn from.

Everything here is additive: two new public methods and one private table, with constructor signatures and bodies unchanged. HimmelsrichtungenOhneH and HimmelsrichtungenKH both accept a Himmelsrichtungen in their constructors, and they keep getting the same object with the same contents. The constructor comment should also say that turning does not depend on the index order, since it already makes that distinction for ID lookups.

Tests should pin the wrap in both directions, a step count beyond a full turn such as nine giving the same answer as one, and the opposite of each of the eight points. They should also check that Horizontal and KeineHimmelsrichtung keep their class, that an empty list yields null, and that removing the first entry does not alter the answers for the remaining directions. That last case separates this approach from index arithmetic.

@@ -7,6 +7,22 @@
     /// </summary>
     public class Himmelsrichtungen : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// The eight compass directions clockwise from north, one eighth of a turn apart.
+        /// KeineHimmelsrichtung and Horizontal are left out, they have no bearing to turn.
+        /// </summary>
+        private static readonly System.Type[] mUhrzeigersinn = new System.Type[]
+        {
+            typeof(GL.DO.Norden),
+            typeof(GL.DO.Nordost),
+            typeof(GL.DO.Osten),
+            typeof(GL.DO.Suedost),
+            typeof(GL.DO.Sueden),
+            typeof(GL.DO.Suedwest),
+            typeof(GL.DO.Westen),
+            typeof(GL.DO.Nordwest)
+        };
+
         public Himmelsrichtungen()
             : base()
         {
@@ -14,7 +30,8 @@
 
         /// <summary>
         /// The order is fixed: index 0 is KeineHimmelsrichtung, 1 to 8 run clockwise from north, 9
-        /// is Horizontal. Index access depends on this order; lookups by ID do not.
+        /// is Horizontal. Index access depends on this order; lookups by ID do not, and neither
+        /// does turning a direction, which goes by the class of the entry.
         /// </summary>
         public Himmelsrichtungen(GL.DO.Projekt pProjekt)
             : base()
@@ -51,6 +68,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry of this list that lies pAchtel eighths of a turn clockwise from pItem;
+        /// a negative number turns counter-clockwise. KeineHimmelsrichtung and Horizontal stay what
+        /// they are. Returns null when the list has no such entry, so callers have to check for null.
+        /// </summary>
+        public GL.DO.Himmelsrichtung GetGedreht(GL.DO.Himmelsrichtung pItem, int pAchtel)
+        {
+            System.Type Klasse = pItem.GetType();
+            int Position = System.Array.IndexOf(mUhrzeigersinn, Klasse);
+            if (Position >= 0)
+            {
+                // The remainder keeps the sign of pAchtel, so a full turn is added before wrapping.
+                int Anzahl = mUhrzeigersinn.Length;
+                Klasse = mUhrzeigersinn[(Position + pAchtel % Anzahl + Anzahl) % Anzahl];
+            }
+            foreach (GL.DO.Himmelsrichtung Himmelric in this.List)
+            {
+                if (Himmelric.GetType() == Klasse) return Himmelric;
+            }
+            return null;
+        }
+
         // Methoden für eine bessere Programmierer unterstützung
         /// <summary>
         /// fügt die angebene Himmelsrichtung an die Liste an
@@ -83,6 +123,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns the entry opposite to pItem, half a turn away; see GetGedreht for the rest.
+        /// </summary>
+        public GL.DO.Himmelsrichtung GetGegenrichtung(GL.DO.Himmelsrichtung pItem)
+        {
+            return this.GetGedreht(pItem, mUhrzeigersinn.Length / 2);
+        }
+
         public System.Collections.ArrayList CopyToArray()
         {
             System.Collections.ArrayList arrAusgabe;
